Refilling the column drop-down always throws away the user's choice and jumps back to the all-columns entry, even when the chosen column is still in the new list. After a refill, the column that was shown should stay selected whenever it is still offered.

Both refill paths behave the same way today. `InnerAddItem` and `InnerAddColumn` call `comboBox.Items.Clear()`, add the all-columns entry, set `comboBox.Text` to it, and then append the column names. Whatever the user had picked before is never looked at. The main form refills the box from `Subjects.Instance.Keys`, and any later refill probably happens while the user already has a column selected. Each of those refills quietly widens the filter back to every column.

I am keeping the clear-and-rebuild approach. I only remember `comboBox.Text` before the clear, and once the new items are in, I set the text back to it if it is among them. The alternative is to diff the old and new item lists. That would tangle with the fixed all-columns first entry and with the duplicates `InnerAddColumn` allows, for no real gain. The membership test uses what each method already holds. `InnerAddItem` has its `columns` list of distinct names. `InnerAddColumn` has `lists`.

Edge cases come first. An empty previous text is skipped, so an empty entry passed to `AddColumn` is never selected by accident. If the previous text was the all-columns entry, it is not a column, so the box simply stays on the freshly set all entry. A column that has disappeared leaves the box on the all entry, as today. The public methods and their Invoke marshalling stay as they are. The header comment claims the first entry is set as the displayed text, so it needs to mention the exception. A test should cover three cases: a refill that keeps the column, a refill that drops it, and a refill from an empty box.

Example: the box shows "B", and `AddColumn` gets A, B. Today the items are all, A, B and the text becomes the allcolumn string. With the change, the items are the same and the text is "B". If the box shows "C" and `AddItem` gets articles with columns A, B, A and empty, both today and afterwards the items are 全部欄目, A, B and the text is 全部欄目.

@@ -1,7 +1,8 @@
 /*
  * Refills a combo box of column names from any thread: each public method moves the call onto the
  * control's thread with Invoke, and the Inner methods do the work. Both rebuild the list from
- * scratch with an all-columns first entry that is also set as the displayed text.
+ * scratch with an all-columns first entry that is also set as the displayed text, unless the
+ * column shown before the refill is still in the new list; that column then stays shown.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,7 @@
         private void InnerAddItem(List<Article> lists)
         {
             
+            string previous = comboBox.Text;
             comboBox.Items.Clear();
             comboBox.Items.Add("全部欄目");
             comboBox.Text = "全部欄目";
@@ -52,6 +54,11 @@
                     columns.Add(lists[i].columnname);
                     comboBox.Items.Add(lists[i].columnname);
                 }
+            }
+            // keep the column the user had chosen if it is still offered
+            if (!string.IsNullOrEmpty(previous) && columns.Contains(previous))
+            {
+                comboBox.Text = previous;
             }
         }
 
@@ -77,6 +84,7 @@
         /// </summary>
         private void InnerAddColumn(List<string> lists)
         {
+            string previous = comboBox.Text;
             StringResource str = new StringResource();
             string all = str.GetString("allcolumn");
 
@@ -88,6 +96,11 @@
             {
                 comboBox.Items.Add(lists[i]);              
             }
+            // keep the column the user had chosen if it is still offered
+            if (!string.IsNullOrEmpty(previous) && lists.Contains(previous))
+            {
+                comboBox.Text = previous;
+            }
         }
 
         private delegate void AddItemDelegate(List<Article> lists);
